When a download fails during a site check, the failed file is lost for good. The code comment promises that a failed file stays on the server "for the next check". But the stored LastModified still moves past it, so later checks, and a restart, skip the file because it looks already taken.

The stored time should only cover files that really arrived. A file that fails, and any newer ones, should be tried again at the next check, still oldest first. A check whose file list cannot be read should leave the stored time alone.

CheckSite asks the FTP for its file list, reads each file's modification time, sorts the entries oldest first, and downloads every entry whose LastModified is greater than the site's ftpLastModified. Each success bumps CompleteCount and, with Deleted set to 1, removes the file from the server. Each failure bumps IncompleteCount and leaves the file where it is. After the loop, the stored time is set from ftp.m_LastTime if that is greater, and it is written to the ini under LastModified.

The flaw is how those two halves fit together. The comment beside the removal says a failed file stays on the server for the next check. Staying on the server is not enough, though. The next check only looks at files strictly newer than ftpLastModified. The stored time comes from m_LastTime, which the FTP probably sets during the same check and which does not depend on whether each download worked. So a failed file can end up at or below the new stored time.

Because the list is sorted oldest first, any success after a failure is enough to carry the stored time past the failed file. Once that time is written to the ini, even a restart will not bring the file back.

Here is a concrete case. The stored time is 20231231000000 and the server holds a at 20240101000000, b at 20240102000000 and c at 20240103000000. The download of b fails. Today a and c arrive, CompleteCount goes to 2 and IncompleteCount to 1. The stored time then moves to m_LastTime, which is most likely 20240103000000. At the next check all three files are at or below that value, so b is never fetched.

Another comment also says a null list "still updates the stored time". If the list could not be read, nothing was downloaded, so nothing should be marked as taken.

The stored time should therefore be computed in CheckSite from what actually happened. It should move to the newest time up to which every file downloaded, and no further. I will stop relying on m_LastTime for this. I leave that member alone, because the FTP class may set it for its own reasons and other code may read it.

There are two ways to handle the files after the first failure. The first is to keep downloading them and hold the stored time below the failure. Those files would then be downloaded again at the next check, unless Deleted is 1, so they would arrive twice. They would also arrive out of order relative to the failed one, which breaks the oldest-first promise in the method's comment. The second is to stop at the first failure. The newer files then wait, the stored time stays just below the failure, and the next check resumes in order. I prefer stopping. It keeps the order and avoids duplicates. The cost is that a persistently failing file holds back the newer ones, and IncompleteCount rises by at most one per check. That is a visible change in the "Failed" column, and it is the intended one.

Equal timestamps need care, because the filter is "less than or equal counts as taken". Suppose two files share the time 20240102000000, the first downloads and the second fails. If the stored time moved to 20240102000000 after the first file, the second would be filtered out forever. So a time may only be recorded once every file carrying it has arrived.

I track two values for this. lTakenTime is the newest time whose whole group is done. lPendingTime is the time of the newest file downloaded so far, whose group may not be complete yet. When an entry with a strictly newer time comes up, the pending group is complete and becomes the taken time. On a failure the method returns the taken time. If the loop ends cleanly, everything up to the pending time arrived, and that is returned.

This depends on the sort ordering by LastModified. That is probably how SortFTPList compares, since the existing comment says oldest first, but it is worth confirming. Re-running the same-time example: the first file raises the taken time to whatever preceded it and sets pending to 20240102000000. The second file is not newer than pending, so the taken time stays put, and its failure returns the earlier value. Next time both files are newer than the stored time. The first is downloaded again unless it was removed, and the second is retried. One repeat of a same-second sibling is the smallest cost that guarantees nothing is skipped.

To keep CheckSite readable, the loop moves into a private helper. It takes the FTP and the sorted array and returns the time to store. CheckSite starts its own taken time at ftpLastModified, assigns the helper's result only when the list is not null, and then applies the same forward-only rule as before: write the ini only if the value is greater than the stored one. The null case therefore leaves both ftpLastModified and the ini untouched, while ftpLastAction and the row are still refreshed.

Several comments become false and need mending: the null-list one, the stored-time one, and the summary above CheckSite. The region title should name the helper. The comment about equal times and the one about removal move with the loop unchanged, because both remain true.

In the earlier example the new code downloads a, fails on b and returns 20240101000000, without touching c. CompleteCount becomes 1, IncompleteCount 1, and the ini holds 20240101000000. At the next check b and c are both newer, so b is retried and, if it now works, c follows and the stored time becomes 20240103000000.

When every download succeeds, the result is the newest file's time. That matches the old behaviour whenever m_LastTime was that newest time, so the existing download test expecting two completed files should still pass.

A new test should make one file in the middle fail. It should then check three things: the ini's LastModified equals the time of the last good file before it, the later file was not downloaded, and a second CheckSite after fixing the failure downloads both. Another test should cover two files with the same time where the second fails, and a third should pin that an unreadable list leaves LastModified unchanged.

@@ -144,15 +144,16 @@
 
         #endregion
 
-        #region Method: CheckSite (Download the new files of the site)
-
-        //Download the files newer than the site's LastModified, oldest first
+        #region Method: CheckSite & DownloadNewFiles (Download the new files of the site)
+
+        //Download the files newer than the site's LastModified, oldest first, up to the first failure
         internal void CheckSite(ListViewItem item)
         {
             FTP ftp = (FTP)item.Tag;
 
-            // A null list skips the downloads but still updates the stored time and the last
-            // check.
+            // The stored time moves only past files that downloaded; a null list downloads
+            // nothing, so it keeps the stored time and only updates the last check.
+            long lTakenTime = ftp.ftpLastModified;
             ftp.DLFileList = ftp.GetFileList();
             if (ftp.DLFileList != null)
             {
@@ -165,35 +166,57 @@
                 }
                 Array.Sort(sortList);
 
-                foreach (SortFTPList sortFTP in sortList)
-                {
-                    // Equal times count as already taken, e.g. with LastModified 20100101000000 a
-                    // file from 2000 stays.
-                    if (sortFTP.LastModified <= ftp.ftpLastModified)
-                        continue;
-
-                    if (ftp.Download(ftp.ftpLocalDir, sortFTP.FileName))
-                    {
-                        ftp.CompleteCount++;
-                        // Only a file that downloaded is removed; a failed one stays on the server
-                        // for the next check.
-                        if (ftp.ftpDeleted == 1)
-                            ftp.Remove(sortFTP.FileName);
-                    }
-                    else
-                        ftp.IncompleteCount++;
-                }
-            }
-
-            // The stored time only moves forward; writing it to the ini keeps later checks, and a
-            // restart, from taking the same files.
-            if (ftp.m_LastTime > ftp.ftpLastModified)
-            {
-                ftp.ftpLastModified = ftp.m_LastTime;
+                lTakenTime = DownloadNewFiles(ftp, sortList);
+            }
+
+            // The stored time only moves forward, and only as far as the files that were taken;
+            // writing it to the ini keeps later checks, and a restart, from taking them again,
+            // while a failed file stays newer than it and is tried at the next check.
+            if (lTakenTime > ftp.ftpLastModified)
+            {
+                ftp.ftpLastModified = lTakenTime;
                 ini.Write(ftp.ftpSection, "LastModified", ftp.ftpLastModified.ToString());
             }
             ftp.ftpLastAction = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss"));
             ShowSite(item);
+        }
+
+        //Download the files of the sorted list that are newer than the site's LastModified, oldest
+        //first, and give the newest time up to which every file was taken
+        private long DownloadNewFiles(FTP ftp, SortFTPList[] sortList)
+        {
+            // lTakenTime: every file up to this time downloaded. lPendingTime: the time of the
+            // newest file downloaded so far; other files with that same time may still follow.
+            long lTakenTime = ftp.ftpLastModified;
+            long lPendingTime = ftp.ftpLastModified;
+
+            foreach (SortFTPList sortFTP in sortList)
+            {
+                // Equal times count as already taken, e.g. with LastModified 20100101000000 a
+                // file from 2000 stays.
+                if (sortFTP.LastModified <= ftp.ftpLastModified)
+                    continue;
+
+                // A newer time closes the previous one: all of its files downloaded.
+                if (sortFTP.LastModified > lPendingTime)
+                    lTakenTime = lPendingTime;
+
+                if (!ftp.Download(ftp.ftpLocalDir, sortFTP.FileName))
+                {
+                    // The stored time stays below the failed file, so the next check tries it
+                    // again; the newer files wait too, so they still come oldest first.
+                    ftp.IncompleteCount++;
+                    return lTakenTime;
+                }
+
+                ftp.CompleteCount++;
+                // Only a file that downloaded is removed; a failed one stays on the server
+                // for the next check.
+                if (ftp.ftpDeleted == 1)
+                    ftp.Remove(sortFTP.FileName);
+                lPendingTime = sortFTP.LastModified;
+            }
+            return lPendingTime;
         }
 
         #endregion
